When MaxTextLength shortens a link's text, the full text is lost: the visitor sees only "Pr..." and has no way to read the rest. None of the existing ShowTitle sources (page description, page content, linked context object) gives the link's own text. Add a ShowTitle value that puts the complete, untruncated link text in the anchor's title, so hovering over a shortened link shows the whole text.

Today the link text in sReturn comes from the TextField form value or the element's static "Text". It is translated first when TranslateValueDesc is set. Inside the anchor branch it is then cut to MaxTextLength, with or without "...". The title attribute comes only from the ShowTitle switch. Value 1 reads the page description, 2 the long page content, and 3 the MetaDescription of the linked context object. Any other value leaves sTitle empty, so no title attribute is written. None of these sources is the link text, and once truncation has run the full text no longer exists anywhere in the method.

The fix is to keep a copy of the text just before truncation and to add ShowTitle 4, which uses that copy as the title. I take the copy after translation and right before the "Textlänge beschränken" block. The title is then in the same language as the visible text, and the value is exactly what the visitor would have seen without a limit. I considered making the title appear automatically whenever truncation happens. That would change the output of existing elements that set ShowTitle to 0 together with MaxTextLength, so it should be an explicit option. A new ShowTitle value fits the existing property better than a separate flag, because only one title source can win anyway. I keep the copy as a local inside the anchor branch because nothing outside that branch uses it.

Take the label-style example. The link text is "Products", MaxTextLength is 5, MaxTextLengthAddDots is on and ShowTitle is 4. Today the anchor shows "Pr..." and has no title, because 4 matches no case. With the new case it shows "Pr..." with title="Products". If no limit applies, for example MaxTextLength is 0, the title simply repeats the visible text. If the text is empty, sTitle stays empty and the existing IsNullOrEmpty check still suppresses the attribute. The title still goes through HtmlAttributeEncode like the other sources, so quotes or a "<" in form data values are encoded in the attribute. The visible text itself stays unencoded, exactly as it is now.

Values 0 to 3 and the element's other output do not change. The element using ShowTitle=3 with an events data source keeps its current behaviour. The comment where ShowTitle is read says any other value leaves the title empty. I have to extend it to describe value 4, or it would become false.

A test should pin the truncated case: "Pr..." in the anchor and title="Products" on it. It should also check that an untruncated text shows up as its own title, and that ShowTitle 4 with an empty text field writes no title attribute. A test with TranslateValueDesc would confirm that the title carries the translated text and not the raw value.

@@ -87,7 +87,9 @@
             lMaxTextLength = oProps.get_lProp("MaxTextLength", 0);
             bMaxTextLengthAddDots = oProps.get_bProp("MaxTextLengthAddDots", false);
             // ShowTitle 1, 2 and 3 select the page description, the page content or the linked
-            // context object as title source. Any other value leaves the title empty.
+            // context object as title source. ShowTitle 4 uses the complete link text, before
+            // MaxTextLength truncation, so a shortened link still shows its full text on hover.
+            // Any other value leaves the title empty.
             lShowTitle = oProps.get_lProp("ShowTitle", 0);
             sHTMLTag = oProps.get_sProp("HTMLTag", "");
             bNoID = oProps.get_bProp("NoID", false);
@@ -187,6 +189,9 @@
                         }
                 }
 
+                // Keep the translated but untruncated link text for ShowTitle 4.
+                string sFullText = sReturn;
+
                 // Textlänge beschränken
                 if (lMaxTextLength > 0) {
                     // Truncation mirrors the label element. For example, a limit of 5 with dots
@@ -205,6 +210,13 @@
 
                 // Title
                 switch (lShowTitle) {
+                    // The complete link text as it was before MaxTextLength shortened it. Without
+                    // truncation this equals the visible link text.
+                    case 4: {
+                            // Full link text
+                            sTitle = sFullText;
+                            break;
+                        }
                     // The page text PageDesc is used first. The page setting PageDesc is used only
                     // when that text is empty.
                     case 1: {
